When an upgrade file fails to unpack, the main window always shows the same "Invalid upgrade file selected" text. The user cannot tell a wrong file from a missing or broken extractor, an extractor that hung, or a Disk1 with no data files. Worse, an extractor that never exits freezes the window for good. An extractor that cannot be started, or an upgrade folder that cannot be cleared, crashes the program. Upgrade failures should say what actually went wrong, and the window should recover from them. Successful upgrades must behave exactly as they do now.

The upgrade path works like this. getUpgrade wipes upgradeFolder and lets the user pick an .exe. The OK click then runs unpackUpgrade, which starts UniExtract.exe from uniExtPath. It waits on it with a bare WaitForExit, then looks in upgradeFolder\Disk1. It deletes every file whose name lacks "data" and counts the rest. If Disk1 is missing, empty, or left with nothing, it disables btnCDs and shows one fixed error. The OK handler decides whether to open Form2 by checking that lblErr1.Text is empty afterwards.

That structure has several weak spots, and they all sit on this one upgrade flow. First, every failure collapses into one message. A missing Disk1 can mean the wrong installer, but it can also mean UniExtract.exe is not in uniextract161_noinst at all. The existing comment even admits this: "If the extractor is missing, nothing runs and the Disk1 check below fails." The user is told the file is invalid when the real problem is the installation. A Disk1 that held only setup files gets the same wording as a Disk1 that was never created.

Second, the extractor is trusted completely. Its exit code is never read. WaitForExit() with no timeout means an extractor that stalls, for example on a prompt it shows, blocks the UI thread forever. process.Start() is not guarded either. With UseShellExecute set to false, a file that is not a runnable image makes Start throw a Win32Exception, and nothing catches it.

Third, getUpgrade calls Directory.Delete(upgradeFolder, true) unguarded. If a file in there is still held, for example by an extractor that was stopped, or is read-only, the IOException or UnauthorizedAccessException escapes a button handler and takes the application down.

I want to keep the success path untouched, and that constrains the design strongly. Tests point upgradeFolder at a fresh folder and then read disk1Folder back. uniExtPath is built from the current directory, so those runs very probably have no extractor at all and rely on a prepared Disk1 being accepted. So a missing extractor must not become an early failure. Instead, I collect a note about the extractor step in a local extractNote and carry on to the Disk1 check exactly as before. The note only appears if Disk1 turns out to be unusable. Whether the upgrade is accepted still depends only on what Disk1 holds.

The same reasoning applies to the exit code. I do not know that UniExtract returns 0 on every good extraction, so a non-zero code must not reject an upgrade whose Disk1 is fine. I record it as "The extractor ended with exit code N." and show it only alongside a Disk1 failure. In debug mode I also show it in a MessageBox, next to the existing opArgs box. A failed Start becomes "The extractor could not be started : " plus the exception message. That is also only a note, so the Disk1 check still runs.

For the hang, I replace the bare wait with WaitForExit(extractTimeoutMs), a method-local constant of 30 minutes. That is generous, because large upgrade executables can legitimately take a while. On timeout I note "The extractor did not finish within 30 minutes and was stopped." and call Kill followed by a bounded wait. Kill can race with a natural exit and throw InvalidOperationException. It can also fail with Win32Exception. Both are caught, because the note has already been recorded and nothing more can be done. Catching Win32Exception needs System.ComponentModel, so that import comes in. process.Dispose() stays after the try, so it runs on every path, including a failed Start.

The Disk1 side gains a reason string for each of the three failure branches. The empty-folder branch gives "The Disk1 folder is empty.". The missing-folder branch gives "No Disk1 folder was extracted.". The all-deleted branch gives a count, which needs a second counter, removed, incremented next to File.Delete. The resulting text reads "Disk1 held 2 file(s), none with "data" in its name." The case-sensitive Contains("data") stays exactly as it is. Its comment documents it as intended, and changing what is kept is not part of this task.

Building the message moves into a small private helper, reportInvalidUpgrade. It disables btnCDs as before and calls displayMessage with "UP&QUIT" and "E" as before. I keep the original two lines verbatim at the start of the message and append the reason, then the extractor note if there is one. Anything that looks for the old wording at the start of lblErr1 still finds it. The user gets the detail underneath.

unpackUpgrade now returns bool. It gives false after reporting an invalid upgrade and true otherwise. The OK branch of btnCDs_Click uses that result instead of inferring success from an empty lblErr1. The old inference worked only because getUpgrade happened to clear the label first, and it breaks as soon as anything else writes an error there. The method stays private, so nothing outside depends on its signature. Its outcome for a given Disk1 is unchanged. The comment in btnCDs_Click that describes the old label check has to be rewritten, and so does the "nothing runs" comment in unpackUpgrade. In debug mode the success path also reports how many data files were kept and how many were removed. This is the same kind of aid as the opArgs box.

In getUpgrade, the wipe and recreate go into a try. An IOException or UnauthorizedAccessException clears the info label and shows "Cannot clear <folder> : <message>", telling the user to close whatever is using it and press Upgrade again. It offers "UP&QUIT" and then returns before the file dialog opens. Any other exception is rethrown, so unexpected faults are not hidden. btnUpgrade_Click has already disabled btnCDs and cleared upgradePath, so returning early leaves a consistent state with only Upgrade and QUIT usable. I move lblErr1.Text = "" ahead of the try, so a retry after this error starts from a clean label. Nothing reads the label in between, so the ordering change is harmless.

Here are two worked examples. In the first, the extractor is absent and no Disk1 exists. Today the user sees only "Invalid upgrade file selected. Press <QUIT> to exit\nor <Upgrade> to select a different file.". Now the same text is followed by "No Disk1 folder was extracted." and "The extractor was not found at " plus the full UniExtract.exe path under appPath. That points straight at the installation. In the second, Disk1 contains setup.exe and Data1.cab. Both are deleted as before because of the capital D. Today the result is the generic text. Now it adds "Disk1 held 2 file(s), none with "data" in its name." If Disk1 contains data1.cab and setup.exe, data1.cab is kept, unpackUpgrade returns true and Form2 opens exactly as today, whatever the extractor note says.

Edge cases I have checked are these. A prepared Disk1 with no extractor still succeeds and shows no dialog outside debug mode. A Start failure no longer crashes and still honours a valid Disk1. The timeout never fires on a normal run. The only user-visible text changes are the appended lines on failure and the new folder-clearing error.

Tests should pin down several things. An invalid Disk1 leaves lblErr1 starting with the original two lines and containing the specific reason. The removed count appears for a Disk1 with only non-data files. The missing-extractor note appears only when Disk1 is also unusable. A prepared Disk1 without an extractor still opens Form2 and keeps only the data files. A locked file under upgradeFolder produces the "Cannot clear" message instead of an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,10 +75,9 @@
         this.Hide();
         subForm.Show();
       } else if (btnCDs.Text == "OK") {
-        unpackUpgrade();
-        // unpackUpgrade writes to lblErr1 only on failure, so empty text means Disk1 kept at least
-        // one file.
-        if (lblErr1.Text == "") {
+        // unpackUpgrade reports its own failure on lblErr1 and returns false, so Form2 opens only
+        // when Disk1 kept at least one file.
+        if (unpackUpgrade()) {
           Form2 subForm = new Form2();
           subForm.FormClosed += (s, e1) => Close();
           this.Hide();
@@ -101,14 +101,22 @@
     private void getUpgrade() {
       const String upgradeExt = ".exe";
 
+      lblErr1.Text = "";
       // The folder is wiped and recreated on every selection, so files from an earlier extraction
-      // cannot be counted again.
-      if (Directory.Exists(upgradeFolder)) {
-        Directory.Delete(upgradeFolder, true);
-      }
-      Directory.CreateDirectory(upgradeFolder);
-
-      lblErr1.Text = "";
+      // cannot be counted again. If a file in it is still held or read-only, the user is told and
+      // can retry, instead of the exception ending the application.
+      try {
+        if (Directory.Exists(upgradeFolder)) {
+          Directory.Delete(upgradeFolder, true);
+        }
+        Directory.CreateDirectory(upgradeFolder);
+      } catch (Exception ex) {
+        if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+        displayMessage("", "NONE", "I1");
+        displayMessage("Cannot clear " + upgradeFolder + " : " + ex.Message + "\nClose any program "
+          + "using it and press <Upgrade> again, or <QUIT> to exit.", "UP&QUIT", "E");
+        return;
+      }
       OpenFileDialog openFileDialog1 = new OpenFileDialog();
       DialogResult openFileResult = openFileDialog1.ShowDialog();
       if (openFileResult == DialogResult.OK) {
@@ -133,9 +141,15 @@
       openFileDialog1.Dispose();
     }
 
-      private void unpackUpgrade() {
+      private bool unpackUpgrade() {
+      const int extractTimeoutMs = 30 * 60 * 1000;
       bool invalid = false;
       int c = 0;
+      int removed = 0;
+      // What went wrong with the extractor, if anything. It is only reported when the Disk1 check
+      // below fails, so the outcome still rests on what Disk1 holds.
+      String extractNote = "";
+      String reason = "";
       string extractorExe = Path.Combine(uniExtPath, "UniExtract.exe");
       // Each path is quoted so that spaces inside it do not split it into separate arguments.
       string opArgs = "\"" + upgradePath + "\"" + " " + "\"" + upgradeFolder + "\"";
@@ -149,11 +163,34 @@
         processInfo.WorkingDirectory = uniExtPath;
         processInfo.Arguments = opArgs;
         process.StartInfo = processInfo;
-        process.Start();
-        // This blocks the UI thread until extraction ends. If the extractor is missing, nothing
-        // runs and the Disk1 check below fails.
-        process.WaitForExit();
+        try {
+          process.Start();
+          // This blocks the UI thread until extraction ends or extractTimeoutMs passes, after
+          // which the extractor is stopped so the window cannot hang for good.
+          if (process.WaitForExit(extractTimeoutMs)) {
+            if (process.ExitCode != 0) {
+              extractNote = "The extractor ended with exit code " + process.ExitCode + ".";
+            }
+            if (debugFlag) MessageBox.Show("Extractor exit code : " + process.ExitCode);
+          } else {
+            extractNote = "The extractor did not finish within " + (extractTimeoutMs / 60000)
+              + " minutes and was stopped.";
+            try {
+              process.Kill();
+              process.WaitForExit(5000);
+            } catch (InvalidOperationException) {
+              // It exited between the timeout and the kill.
+            } catch (Win32Exception) {
+              // It could not be stopped; it is left to finish on its own.
+            }
+          }
+        } catch (Win32Exception ex) {
+          extractNote = "The extractor could not be started : " + ex.Message;
+        }
         process.Dispose();
+      } else {
+        // Nothing runs; a Disk1 that is already in place is still checked below.
+        extractNote = "The extractor was not found at " + extractorExe + ".";
       }
 
       //process .cab files in upgradeFolder\disk1Folder
@@ -162,28 +199,47 @@
           String[] list = Directory.GetFiles(disk1Folder, "*.*", SearchOption.TopDirectoryOnly);
           if (list.Length == 0) {
             invalid = true;
+            reason = "The Disk1 folder is empty.";
           } else {
             foreach (String item in list) {
               // The match is case-sensitive: "data1.cab" is kept, while "setup.exe" and
               // "Data1.cab" are deleted.
               if (!Path.GetFileName(item).Contains("data")) {
                 File.Delete(item);
+                removed++;
               } else {
                 c++;
               }
             }
             if (c == 0) {
               invalid = true;
+              reason = "Disk1 held " + removed + " file(s), none with \"data\" in its name.";
             }
           }
         } else {
           invalid = true;
+          reason = "No Disk1 folder was extracted.";
         }
         if (invalid) {
-          btnCDs.Enabled = false;
-          displayMessage("Invalid upgrade file selected. Press <QUIT> to exit\n" +
-            "or <Upgrade> to select a different file.", "UP&QUIT", "E");
-        }
+          reportInvalidUpgrade(reason, extractNote);
+          return false;
+        }
+        if (debugFlag) MessageBox.Show("Disk1 kept " + c + " data file(s), removed " + removed + ".");
+        return true;
+      }
+
+      /// <summary>
+      /// Shows the invalid-upgrade message followed by the Disk1 finding and, when there is one,
+      /// what went wrong with the extractor, so a wrong file can be told from a broken extractor.
+      /// </summary>
+      private void reportInvalidUpgrade(String reason, String extractNote) {
+        btnCDs.Enabled = false;
+        String message = "Invalid upgrade file selected. Press <QUIT> to exit\n" +
+          "or <Upgrade> to select a different file.\n" + reason;
+        if (extractNote != "") {
+          message += "\n" + extractNote;
+        }
+        displayMessage(message, "UP&QUIT", "E");
       }
 
       /// <summary>
